The outline result type is hard to read for what it holds. Type names are spelled out in full namespace form in some members and in short form in others, trivial getters take several lines each, and the pass over the top-level nodes in Rewrite steps through list cells by hand, with a comment needed to explain where it stops. Please simplify the class so that its three values and its one operation are obvious at a glance. This is readability only: public and internal names, attributes, printed text, node order and the results of Rewrite must stay exactly as they are.

The type has a small job: keep a tree, a flat list and a set of node-type flags, print them, and send the tree through a writer again. The lines that do this are much louder than the job. The backing fields and the properties spell out every type with its namespace, while the constructor already takes OutlineViewModel and OutlineNodeTypes by their short names, and the loop in Rewrite already uses a plain FSharpList. So two spellings of the same types sit side by side, and a reader has to check that they really mean the same thing.

The piece of real logic that suffers most is the loop in Rewrite. It starts at tree, continues while TailOrNull is not null, moves on through TailOrNull, and passes HeadOrDefault to WriteOutline. That is correct, but it depends on a detail of how an F# list ends: the last cell is an empty one whose tail is null. The comment above it exists mainly to explain that detail. All the loop wants to say is that each top-level node is written once, in order.

An F# list is enumerable, so foreach says exactly that. Take a tree holding two nodes, A and B. Today the first cell has the non-null tail that holds B, so A is written. The next cell has the empty list as its tail, which is also non-null, so B is written. The empty cell then has a null tail and the loop stops. With foreach the enumerator yields A and then B, and WriteOutline gets the same two nodes in the same order.

The empty tree is the other case worth checking. At present the very first test finds a null tail, no node is written, and the Output of the fresh writer is returned. Under foreach the enumerator yields nothing, no node is written, and that same Output comes back. I keep this half of the comment, because it states a result a reader may care about, and drop the half about the null tail, since nothing in the new loop depends on it. A null tree fails with a null reference in both forms, so that does not shift either.

I considered the list module's own iteration function, but it would need an F# function object wrapped around WriteOutline, which is heavier than the loop it replaces. Using the count and an index would be worse still, because indexing into a linked list walks it from the start every time. The price of foreach is one enumerator object per call to Rewrite, which is nothing next to building a whole new outline.

For the properties I keep the separate backing fields and only shorten the getters to expression bodies. Turning them into auto-properties would save more lines, but the fields are internal and the class is serializable, so their names may matter to other code in the assembly or to data that has been written out. The debugger attribute stays on each getter, and the CompilationMapping attributes keep their flags and their positions 0, 1 and 2, since F# reflection probably reads the record's fields through them.

The attributes themselves get short names as well. The DynamicDependency attribute on the constructor lists four member kinds, each with a full namespace, which makes a line nobody reads to the end. With short names broken over a few lines, the same four flags and the same target type are visible at once. The combined value is unchanged, so whatever trimming relies on it sees the same request.

ToString is a single expression that states the type FSharpFunc<OutlineResult, string> twice, once for the call and once for the format. Naming the format first and letting the compiler infer the type argument of PrintFormatToString from it removes the second mention. The format text remains "%+A" and the function is still invoked with this, so the printed text is the same. I leave Unit fully qualified on purpose: it is a common enough word that another type of that name could exist nearer by, and a silent change of meaning there is not worth a shorter line.

The short names depend on the F# core and collections namespaces being imported in this file. FSharpList already resolves without a prefix in Rewrite, which covers the collections; the core names still have to be checked, and a build settles that completely, because a name that fails to resolve is a compile error and not a change in behaviour. Callers have nothing to adjust. The explore outline view model and the container both call Rewrite with settings, shared state and a logger, and OutlineWriter constructs the result from three arguments; all those signatures denote the same types as before.

For tests, the useful thing to pin down is Rewrite itself: a tree with two or three top-level nodes should come out in its original order under settings that keep everything, and an empty tree should give the same Output as a writer that was never asked to write. A check that Tree, List and NodeTypes return what the constructor received would guard the getters, and comparing the text of ToString before and after for a small result would cover the reshaped format call.

@@ -19,53 +19,47 @@
   /// The class has no Equals or GetHashCode override, and NoEquality and NoComparison keep F# from
   /// adding structural ones, so two results compare by reference.
   /// </summary>
-  [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
+  [CompilationMapping(SourceConstructFlags.RecordType)]
   [Serializable]
-  [global::Microsoft.FSharp.Core.NoEquality]
-  [global::Microsoft.FSharp.Core.NoComparison]
+  [NoEquality]
+  [NoComparison]
   public sealed class OutlineResult
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal Microsoft.FSharp.Collections.FSharpList<global::IxdaRio.ViewModel.OutlineViewModel> tree;
+    internal FSharpList<OutlineViewModel> tree;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal Microsoft.FSharp.Collections.FSharpList<global::IxdaRio.ViewModel.OutlineViewModel> list;
+    internal FSharpList<OutlineViewModel> list;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal global::IxdaRio.ViewModel.OutlineNodeTypes nodeTypes;
+    internal OutlineNodeTypes nodeTypes;
 
-    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
-    public Microsoft.FSharp.Collections.FSharpList<global::IxdaRio.ViewModel.OutlineViewModel> Tree
+    [CompilationMapping(SourceConstructFlags.Field, 0)]
+    public FSharpList<OutlineViewModel> Tree
     {
       [DebuggerNonUserCode]
-      get
-      {
-        return tree;
-      }
+      get => tree;
     }
 
-    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
-    public Microsoft.FSharp.Collections.FSharpList<global::IxdaRio.ViewModel.OutlineViewModel> List
+    [CompilationMapping(SourceConstructFlags.Field, 1)]
+    public FSharpList<OutlineViewModel> List
     {
       [DebuggerNonUserCode]
-      get
-      {
-        return list;
-      }
+      get => list;
     }
 
-    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
-    public global::IxdaRio.ViewModel.OutlineNodeTypes NodeTypes
+    [CompilationMapping(SourceConstructFlags.Field, 2)]
+    public OutlineNodeTypes NodeTypes
     {
       [DebuggerNonUserCode]
-      get
-      {
-        return nodeTypes;
-      }
+      get => nodeTypes;
     }
 
-    [DynamicDependency((global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties), typeof(OutlineResult))]
-    public OutlineResult(Microsoft.FSharp.Collections.FSharpList<OutlineViewModel> tree, Microsoft.FSharp.Collections.FSharpList<OutlineViewModel> list, OutlineNodeTypes nodeTypes)
+    [DynamicDependency(
+      DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.PublicProperties
+      | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(OutlineResult))]
+    public OutlineResult(FSharpList<OutlineViewModel> tree, FSharpList<OutlineViewModel> list, OutlineNodeTypes nodeTypes)
     {
       this.tree = tree;
       this.list = list;
@@ -75,19 +69,19 @@
     public override string ToString()
     {
       // "%+A" prints the record structurally, with its field names and nested values.
-      return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<OutlineResult, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<OutlineResult, string>, global::Microsoft.FSharp.Core.Unit, string, string, OutlineResult>("%+A")).Invoke(this);
+      var format = new PrintfFormat<FSharpFunc<OutlineResult, string>, global::Microsoft.FSharp.Core.Unit, string, string, OutlineResult>("%+A");
+      return PrintFormatToString(format).Invoke(this);
     }
 
-    public global::IxdaRio.ViewModel.OutlineResult Rewrite(ObjectViewSettingsViewModel objectViewSettings, OutlineSharedStateViewModel sharedState, ILogger logger)
+    public OutlineResult Rewrite(ObjectViewSettingsViewModel objectViewSettings, OutlineSharedStateViewModel sharedState, ILogger logger)
     {
       // Filter makes StopWriteOutline ask objectViewSettings whether to write or skip each node,
       // instead of writing every node as Baseline does.
       OutlineWriter outlineWriter = new OutlineWriter(objectViewSettings, sharedState, OutlineWriterBehavior.Filter, logger);
-      // An F# list ends in an empty node whose TailOrNull is null, so the loop stops there. An
-      // empty tree makes no calls and returns the fresh writer's Output.
-      for (FSharpList<OutlineViewModel> fSharpList = tree; fSharpList.TailOrNull != null; fSharpList = fSharpList.TailOrNull)
+      // An empty tree makes no calls and returns the fresh writer's Output.
+      foreach (OutlineViewModel node in tree)
       {
-        outlineWriter.WriteOutline(fSharpList.HeadOrDefault);
+        outlineWriter.WriteOutline(node);
       }
 
       return outlineWriter.Output;
